The opening proverb on the start screen always plays to the end, so a player who has already read it or just wants the menu has to wait it out. Let a click or Escape cut it short smoothly, with a per-scene way to turn that off.

The proverb is driven purely by a countdown: each frame takes Time.deltaTime off proverbTimer, clamps it between 0 and two fades plus the wait, and derives alpha from what is left. Nothing in that path looks at input. With ProverbWaitTime at 2 and ProverbFadeTime at 1, the player sits through four seconds whatever they press.

The simplest answer would be to set the timer to 0 on a press, but that makes a fully visible image vanish in one frame. The countdown already contains a fade-out: with the defaults, alpha equals the timer from 1 down to 0. So I move the timer into that stretch instead, to the point that matches the alpha on screen, which is newColor.a times ProverbFadeTime. Reading newColor just after it is fetched gives me that alpha, and the existing branches carry on from there. A public ProverbSkippable field sits beside the two timing fields, so a scene can insist on the full sequence.

Take a press with the timer at 2.5 during the hold, where alpha is 1. Today 2.5 seconds remain; with the change the timer becomes 1 and the normal one-second fade-out follows. Take a press during the fade-in when alpha has reached 0.5: the timer becomes 0.5, and the image fades from half strength rather than first brightening. If alpha is still 0, the timer becomes 0 and the proverb ends at once.

I only react while the timer is above ProverbFadeTime, so a press during the fade-out changes nothing. Without a press the timing stays as it is, and the skip is on by default because it is the wanted behaviour. Tests should pin a press in the hold, a press halfway through the fade-in with no jump in alpha, a press during the fade-out, and a press with ProverbSkippable off.

@@ -18,6 +18,10 @@
     public UIWidget Proverb;
     public float ProverbWaitTime = 2.0f;
     public float ProverbFadeTime = 1.0f;
+    /// <summary>
+    /// Lets a click or Escape cut the proverb short. Untick it to always play the full sequence.
+    /// </summary>
+    public bool ProverbSkippable = true;
     public UIRoot theRoot;
     public GameObject LogoParticle;
     public GameObject SkyParticle;
@@ -68,6 +72,17 @@
         }
 
         Color newColor = proverbWidget.ActiveMaterial.color;
+        // A click or Escape during the fade-in or the hold jumps the timer into the fade-out. There
+        // alpha is the timer divided by ProverbFadeTime, so scaling the current alpha by
+        // ProverbFadeTime makes the image fade from where it is, without a visible jump. A press
+        // during the fade-out is ignored, since the menu is already on its way.
+        if (ProverbSkippable && proverbTimer > ProverbFadeTime) {
+            bool skipPressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+            if (skipPressed) {
+                proverbTimer = newColor.a * ProverbFadeTime;
+            }
+        }
+
         // With defaults, from 4 down to 3 alpha rises from 0 to 1. From 3 down to 1 it is not
         // changed and stays at 1. From 1 down to 0, alpha equals the timer and fades out.
         if (proverbTimer >= ProverbFadeTime + ProverbWaitTime) {
